The help panel's text tabs and list tabs each carry their own copy of the steps that make a toggle, label it and join it to the shared toggle group. A change to how a tab is wired has to be made twice, and missing one leaves the tabs inconsistent. Those steps should exist once, with the built scene staying exactly as it is.

HelpTab and ListTab differ in what they show, not in how their toggle is made. Both create a node with a Toggle under the Toggles node, add a label named Label with the given key, and set the toggle's group to the ToggleGroup found on that same Toggles node. Those three statements are identical in both methods. Each copy also calls help.Find("Toggles") twice, so the name that ties a tab to its group is spelled four times across the two methods. If one copy drifts, a tab can end up outside the group and stop being exclusive with the others, and nothing would flag it at build time.

I want the shared steps in one private helper, TabToggle, which takes the name, the key and the help transform and returns the tab. It looks Toggles up once and uses that transform both as the parent and as the source of the ToggleGroup. HelpTab then only adds its UIToggleControl to the result, and ListTab returns the result as it is.

I considered going further and letting the helper build the page too, since both methods derive its name by swapping Toggle_ for Page_ and hide it. The pages are not quite alike, though: HelpTab puts a text label on its page before hiding it, while ListTab makes a ScrollRect and hides it at once. Sharing that would need either component arguments or a different order between adding the label and deactivating the page, and the order could matter to whatever the label does when it wakes. Having HelpTab call ListTab is no better, because the text page would gain a ScrollRect it does not have today. Passing the Toggles transform in from outside would change every tab method's parameters for little gain, so I keep the lookup by name.

Take HelpTab with Toggle_Rule and options_help_0002. At present it makes a Toggle_Rule node under Toggles, with a Label child keyed options_help_0002, joined to the group, and then a UIToggleControl pointing at Page_Rule. With the helper the same objects appear in the same order, with the control still added after the group is set. For ListTab with a name like Toggle_Item, the hidden Page_Item scroll still comes back through the out parameter, and the returned tab still has no UIToggleControl. The only difference is one lookup of Toggles per tab instead of two.

The comment above the Toggles node says HelpTab and ListTab look it up by name, which will no longer be accurate, so it has to point at the helper. The program registers LoginScene.Load as the loader for UIGameLogin, and that entry point is untouched. A test worth having would load the scene and check that every child of Toggles has a Label child and a Toggle whose group is the one on Toggles, and that only text tabs carry a UIToggleControl.

@@ -111,7 +111,7 @@
     {
         UIConfigHelpMenuControl help = Build.Panel<UIConfigHelpMenuControl>("Config_HelpMenu", canvas);
         Build.Label("Title", help.transform, "options_help_0001");
-        // The node must be named Toggles, because HelpTab and ListTab look it up by that name to
+        // The node must be named Toggles, because TabToggle looks it up by that name to
         // parent each tab and join its ToggleGroup, so it is built before any tab.
         help.m_toggle = Build.Node("Toggles", help.transform, typeof(ToggleGroup));
         help.m_toggle_default = HelpTab("Toggle_Rule", "options_help_0002", "options_help_0003", help.transform);
@@ -135,9 +135,7 @@
         GameObject page = Build.Node(name.Replace("Toggle_", "Page_"), help);
         Build.Label("Text", page.transform, pageKey);
         page.SetActive(false);
-        GameObject tab = Build.Node(name, help.Find("Toggles"), typeof(Toggle));
-        Build.Label("Label", tab.transform, key);
-        tab.GetComponent<Toggle>().group = help.Find("Toggles").GetComponent<ToggleGroup>();
+        GameObject tab = TabToggle(name, key, help);
         tab.AddComponent<UIToggleControl>().control = page;
         return tab;
     }
@@ -150,9 +148,19 @@
     {
         scroll = Build.Node(name.Replace("Toggle_", "Page_"), help, typeof(ScrollRect));
         scroll.SetActive(false);
-        GameObject tab = Build.Node(name, help.Find("Toggles"), typeof(Toggle));
+        return TabToggle(name, key, help);
+    }
+
+    /// <summary>
+    /// Builds the part every help tab shares: a labelled toggle under the Toggles node, joined to
+    /// that node's ToggleGroup. The caller builds the page and adds the component that shows it.
+    /// </summary>
+    static GameObject TabToggle(string name, string key, Transform help)
+    {
+        Transform toggles = help.Find("Toggles");
+        GameObject tab = Build.Node(name, toggles, typeof(Toggle));
         Build.Label("Label", tab.transform, key);
-        tab.GetComponent<Toggle>().group = help.Find("Toggles").GetComponent<ToggleGroup>();
+        tab.GetComponent<Toggle>().group = toggles.GetComponent<ToggleGroup>();
         return tab;
     }
 
